The system status screen decides which services to list once, when it opens. A service that is still Unknown at that moment never gets a row, even if it later connects or fails, so the user has to reopen the screen to see it. Problems can also sit anywhere in the list.

Services should appear as soon as their status becomes known, and stay listed if they fall back to Unknown. The list should stay ordered by urgency: errors, warnings, connecting, unknown, then healthy services. A status the screen does not recognise should look and sort like Unknown.

The list is filled by a single loop in the constructor of SystemStatusControl. It walks SystemStatusService.Instance.Items, skips everything whose status is Unknown, and hands one SystemStatusControlItem per remaining item to listControl. The comment inside the loop says it outright: skipped items get no row, even if their status changes later.

That is an awkward moment to decide. Unknown is probably the state a service has before its first report, so a user who opens the screen early gets the shortest list exactly when it is least trustworthy. An item that turns to Error a second later stays invisible, while an item that already had a row would turn red. The gap is in membership, not in painting: each row already reads Item.Name and Item.Status on every Render.

Order is the second half of the same need. Rows stand in whatever order the service enumerates its items, so an error can end up under a run of healthy services. Once rows can arrive late, simply appending them would make this worse, because a late failure would always land at the bottom. I therefore want membership and order settled together, by one method that the constructor calls once and Render calls at the start of each frame.

The useful fact is that Item on a row is a settable property and the row keeps nothing else about its service. A row can be treated as a slot: to reorder the list I give the existing rows different items, and I only create a row when there are more items than slots. The only list operation I then need is AddControl, which the constructor already uses. The alternative, clearing and refilling the list, would depend on a removal call I have no evidence for, and would reload a layout per row each time.

Two kinds of state make this work. One list holds the items that have been seen as anything but Unknown, in the order they were first seen; nothing leaves it. The other holds the rows. Sorting starts afresh from the first list every time rather than from the last sorted result, so an item that fails and recovers returns to its former place among its equals instead of drifting according to history. OrderBy is a stable sort, which is what makes ties behave that way.

Keeping an item once it has been listed is deliberate. Today an item that drops back to Unknown keeps its row and shows the grey glyph, and that is worth preserving: a service that disappears from the list is more confusing than one that says it no longer knows. It also means the number of listed items never shrinks, so there are never surplus rows left holding stale items.

Sorting needs a rank for each status, and the file already has two if chains that translate a status into a glyph and colour, one in the row and one in the detail panel. A third chain for rank would be one more thing to keep in step. I prefer one small class that holds glyph, colour and priority for each status, with both chains replaced by a call to it. The glyph constants on SystemStatusControlItem stay public and keep their values, and the colours carry over unchanged: LightGreen for OK, 247, 189, 64 for Warning and Connecting, 247, 85, 64 for Error, LightGray for Unknown.

Treating rows as slots also exposes something in the old chain. Its comment says that a status matching no branch keeps the previous glyph. That is tolerable while a row belongs to one item forever, but once a row can change hands the previous glyph may be some other service's red error mark. So the lookup falls back to the Unknown appearance, and every Render sets both glyph and colour. If the enum has only the five values compared here, which is probably the case, nobody will ever see the difference.

For priority I put Error first, then Warning, Connecting, Unknown and OK. Unknown ranks above OK because a listed item that has become Unknown was known earlier and has lost its state, which deserves a look before a healthy service does. Items that have never been known do not take part, since they have no row.

Take three items that the service enumerates as A with OK, B with Unknown and C with Error. The present loop creates rows A, C and stays there; when B turns to Warning nothing happens. With the new method the screen opens as C, A. When B turns to Warning, the next Render adds a third row and the order becomes C, B, A: the second slot changes from A to B, and the new slot takes A. If C then recovers to OK, the first-seen order is A, C, B, so the list reads B, A, C.

Tapping keeps working because a row raises its event with its current Item, and that item supplies the name and glyph it last drew. The detail panel holds the selected item, not the row, so reordering behind it does not change what it shows. What remains is that a row can move just as a finger comes down. Statuses probably change rarely enough for that to be acceptable, and the panel names the service it opened.

Timing within a frame matters. The update has to run before the child controls are drawn, so I put it first in Render, ahead of the detail panel logic. Rows added or reassigned there are painted in the same frame with the right item, and a new row gets its Item in its initialiser, before it is handed to the list, which respects the rule that Item is set before the first Render. Keeping the constructor call means the list is populated from the start, as it is now.

Running this every frame costs a walk over the service's items and a small sort. For a handful of services on a status screen that is modest, and it avoids subscribing to change notifications that the service may not offer. Two things still have to be checked outside this code: that listControl lays out a control added after construction, and that Items is not modified from another thread while Render enumerates it. The present loop has that second exposure only once; the new one would have it on every frame.

Tests should pin down the transitions rather than the drawing. An item that is Unknown at construction has no row, gains one on the first Render after its status changes, and keeps it after returning to Unknown. Each of the five statuses should sort into the stated order, equal statuses should keep first-seen order, and a failure followed by recovery should restore it. Repeated Renders without changes must add no rows, and a tap on a reassigned row must deliver the item it now shows.

@@ -1,12 +1,13 @@
 /*
  * Shows live system status in two grids built from XML layouts. SystemStatusControl lists one
- * SystemStatusControlItem for each SystemStatusService item that is not Unknown when the control
- * is built, and each row repaints its name and coloured status glyph from its item on every
- * Render. Tapping a row's button sends the item to the parent, which swaps the list for a detail
- * panel on that item; tapping the background rectangle swaps back. The set of rows is fixed at
- * construction, but glyphs and text follow later changes to the same item objects.
+ * SystemStatusControlItem for each SystemStatusService item it has seen as anything but Unknown,
+ * most urgent first, and each row repaints its name and coloured status glyph from its item on
+ * every Render. Tapping a row's button sends the item to the parent, which swaps the list for a
+ * detail panel on that item; tapping the background rectangle swaps back. Rows are added and
+ * reordered on Render as statuses change, and an item that falls back to Unknown keeps its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Alvatec.Framework;
@@ -57,42 +58,62 @@
         public override void Render(RenderingContext context)
         {
 			textBlock.Text = Item.Name;
-			// Warning and Connecting share amber and Error is red; a status that matches no branch
-			// keeps the previous glyph.
-			if (Item.Status == SystemStatus.OK)
-			{
-				statusButton.Text = ok;
-				statusButton.ForegroundColor = Color.LightGreen;
-			}
-			else if (Item.Status == SystemStatus.Warning)
-			{
-				statusButton.Text = warning;
-				statusButton.ForegroundColor = new Color(247, 189, 64);
-			}
-			else if (Item.Status == SystemStatus.Connecting)
-			{
-				statusButton.Text = connecting;
-				statusButton.ForegroundColor = new Color(247, 189, 64);
-			}
-			else if (Item.Status == SystemStatus.Error)
-			{
-				statusButton.Text = error;
-				statusButton.ForegroundColor = new Color(247, 85, 64);
-			}
-			else if (Item.Status == SystemStatus.Unknown)
-			{
-				statusButton.Text = unknown;
-				statusButton.ForegroundColor = Color.LightGray;
-			}
+			// The row may show another item than in the last frame, so glyph and colour are always set.
+			SystemStatusAppearance.For(Item.Status).ApplyTo(statusButton);
 
 			base.Render(context);
         }
 
         /// <summary>
-        /// Must be set before the first Render, which reads its Name and Status.
+        /// Must be set before the first Render, which reads its Name and Status. The parent replaces
+        /// it when the order of the list changes.
         /// </summary>
         public SystemStatusItem Item { get; set; }
     }
+
+	/// <summary>
+	/// Glyph, colour and list priority of each status, shared by the rows and the detail panel.
+	/// </summary>
+	class SystemStatusAppearance
+	{
+		// Warning and Connecting share amber and Error is red.
+		static readonly SystemStatusAppearance error = new SystemStatusAppearance(SystemStatusControlItem.error, new Color(247, 85, 64), 0);
+		static readonly SystemStatusAppearance warning = new SystemStatusAppearance(SystemStatusControlItem.warning, new Color(247, 189, 64), 1);
+		static readonly SystemStatusAppearance connecting = new SystemStatusAppearance(SystemStatusControlItem.connecting, new Color(247, 189, 64), 2);
+		static readonly SystemStatusAppearance unknown = new SystemStatusAppearance(SystemStatusControlItem.unknown, Color.LightGray, 3);
+		static readonly SystemStatusAppearance ok = new SystemStatusAppearance(SystemStatusControlItem.ok, Color.LightGreen, 4);
+
+		readonly string glyph;
+		readonly Color foreground;
+
+		/// <summary>
+		/// Items with a lower value are listed first.
+		/// </summary>
+		public readonly int Priority;
+
+		SystemStatusAppearance(string glyph, Color foreground, int priority)
+		{
+			this.glyph = glyph;
+			this.foreground = foreground;
+			Priority = priority;
+		}
+
+		public static SystemStatusAppearance For(SystemStatus status)
+		{
+			if (status == SystemStatus.OK) return ok;
+			if (status == SystemStatus.Warning) return warning;
+			if (status == SystemStatus.Connecting) return connecting;
+			if (status == SystemStatus.Error) return error;
+			// Unknown, and any status that has no appearance of its own.
+			return unknown;
+		}
+
+		public void ApplyTo(Button button)
+		{
+			button.Text = glyph;
+			button.ForegroundColor = foreground;
+		}
+	}
 
 	public class SystemStatusControl : Grid
 	{
@@ -106,6 +127,11 @@
         SystemStatusItem selectedItem;
         TextBlock itemDescriptionTextBlock;
         Grid listGrid;
+        // Items seen as anything but Unknown, in the order they were first seen. Items are never
+        // removed, so there are never more rows than items.
+        readonly List<SystemStatusItem> listedItems = new List<SystemStatusItem>();
+        readonly List<SystemStatusControlItem> rows = new List<SystemStatusControlItem>();
+
         public SystemStatusControl()
 		{
             UIUtils.ScalingType = ScalingType.Dpi;
@@ -140,16 +166,7 @@
 			backgroundRectangle.Clicked += new EventHandler(backgroundRectangle_Clicked);
 			
 			//controls
-			foreach (var k in SystemStatusService.Instance.Items)
-			{
-				// Skipped items get no row, even if their status changes later.
-				if(k.Value.Status != SystemStatus.Unknown)
-				{
-                    var ctrl = new SystemStatusControlItem { Item = k.Value };
-                    ctrl.ButtonClicked += new EventHandler(control_ButtonClicked);
-					listControl.AddControl(ctrl);
-				}
-			}
+			UpdateRows();
         }
 
         void backgroundRectangle_Clicked(object sender, EventArgs e)
@@ -158,6 +175,38 @@
 			// selectedItem is kept, so the panel still holds the last item.
 			listGrid.Visibility = true;
 		}
+
+        /// <summary>
+        /// Lists items whose status has become known and puts the most urgent ones first. Existing
+        /// rows are reused by giving them another item.
+        /// </summary>
+        void UpdateRows()
+        {
+			foreach (var k in SystemStatusService.Instance.Items)
+			{
+				if (k.Value.Status != SystemStatus.Unknown && !listedItems.Contains(k.Value))
+				{
+					listedItems.Add(k.Value);
+				}
+			}
+
+			// OrderBy is stable, so items of equal priority stay in the order they were first seen.
+			var orderedItems = listedItems.OrderBy(item => SystemStatusAppearance.For(item.Status).Priority).ToList();
+			for (int i = 0; i < orderedItems.Count; i++)
+			{
+				if (i < rows.Count)
+				{
+					rows[i].Item = orderedItems[i];
+				}
+				else
+				{
+					var ctrl = new SystemStatusControlItem { Item = orderedItems[i] };
+					ctrl.ButtonClicked += new EventHandler(control_ButtonClicked);
+					rows.Add(ctrl);
+					listControl.AddControl(ctrl);
+				}
+			}
+        }
 
         void control_ButtonClicked(object sender, EventArgs e)
         {
@@ -170,6 +219,9 @@
 		
 		public override void Render(RenderingContext context)
         {
+			// Runs before the children are drawn, so new and moved rows are right in this frame.
+			UpdateRows();
+
 			if (selectedItem != null)
 			{
 				// The button styling is reapplied every frame before the glyph and colour are set.
@@ -189,31 +241,7 @@
 				}
 				itemDescriptionTextBlock.Text = selectedItem.Name;
 				
-				if (selectedItem.Status == SystemStatus.OK)
-				{
-					statusButton.Text = SystemStatusControlItem.ok;
-					statusButton.ForegroundColor = Color.LightGreen;
-				}
-				else if (selectedItem.Status == SystemStatus.Connecting)
-				{
-					statusButton.Text = SystemStatusControlItem.connecting;
-					statusButton.ForegroundColor = new Color(247, 189, 64);
-				}
-				else if (selectedItem.Status == SystemStatus.Warning)
-				{
-					statusButton.Text = SystemStatusControlItem.warning;
-					statusButton.ForegroundColor = new Color(247, 189, 64);
-				}
-				else if (selectedItem.Status == SystemStatus.Error)
-				{
-					statusButton.Text = SystemStatusControlItem.error;
-					statusButton.ForegroundColor = new Color(247, 85, 64);
-				}
-				else if (selectedItem.Status == SystemStatus.Unknown)
-				{
-					statusButton.Text = SystemStatusControlItem.unknown;
-					statusButton.ForegroundColor = Color.LightGray;
-				}
+				SystemStatusAppearance.For(selectedItem.Status).ApplyTo(statusButton);
 			}
 			else
 			{
